The tutorial's spotlight stays dead when the scene wiring doesn't happen to match a hard-coded name. Start always throws away the spotlight object assigned in the inspector or by the scene builder and searches for an active object called "SpotLight" instead. A renamed light, or one that starts inactive, ends up with no reference, and every spotlight call silently does nothing.

The assigned reference should be kept, with the name lookup only as a fallback. Positioning the spotlight should work whenever the glide in Update works, so both always move the same object.

Today Start ignores whatever is in the serialized objSpotLight field. It unconditionally assigns the result of GameObject.Find("SpotLight"). Then, only if that is non-null, it hides the object and caches its Light component into spotlight. The comment above that line admits the cost. GameObject.Find only returns active objects, so a null result turns SetLightActive, SetLightPosition and the glide in Update into no-ops through their null checks. The scene-building code already passes references by field name when it adds this component ("FingerClick", "doorclosed"). So the serialized fields are clearly meant to be the source of truth, and objSpotLight is the only one that gets overwritten.

Two concrete cases show the failure. In the first, the light is assigned in the field but the scene object is named "Spot Light". Today Find returns null, objSpotLight becomes null, the light is never hidden at start, and SetLightActive(true) later does nothing. In the second, the assigned light is named "SpotLight" but starts inactive, which is the natural state for something meant to be hidden until the tutorial needs it. Find again returns null, with the same result. With the new lines, both cases keep the assigned object, hide it in Start, and let SetLightActive and SetMoveSpot drive it. A scene with nothing assigned but an active "SpotLight" object behaves exactly as before, because the lookup still runs in that case.

I could instead change the lookup, for example by searching inactive objects too or trying several names. That still ignores the explicit reference and guesses at scene layout. The simpler fix is to read the field first and fall back to Find only when it is empty. The field is the thing callers control.

The second weakness is in SetLightPosition. It moves spotlight.transform, where spotlight is the Light component fetched in Start. The glide in Update moves objSpotLight.transform. If the spotlight object has no Light component on itself, say a sprite or a child-lit rig, then spotlight is null. SetLightPosition then silently does nothing while the glide still works. The comment in SetLightPosition already says it moves the same transform Update glides. Moving objSpotLight.transform makes that statement true in every case, not just when the Light sits on the root. When the Light is on the root, the transform is identical, so nothing changes for such scenes. I keep the spotlight field and its GetComponent call as they are. They are harmless, and other code may grow to need the Light itself.

Edge cases matter here. If both the field is empty and Find fails, objSpotLight stays null and every spotlight method stays a no-op, as today. If the field points at an object that is already inactive, SetActive(false) is simply redundant. One edge is deliberate: in Start, a destroyed-but-assigned reference compares as null through Unity's overloaded bool, so the fallback lookup still runs then. I use the same truthiness test the file already uses everywhere for objSpotLight.

Comments have to follow the behaviour. The file header says Start "replaces the spotlight reference with a scene lookup by name", which becomes false. I rewrite it to say the lookup is only a fallback. The comment above the Find call moves into the new guard and now describes the fallback. I also note on the objSpotLight field that leaving it empty triggers the name lookup, because that is now the documented contract for whoever wires the scene. The glide comment in Update and the moveSpot interplay note in SetLightPosition stay accurate and untouched.

No public names change. SetLightActive, SetLightPosition and SetMoveSpot keep their signatures. The scene builder and the tool code that calls teachClickTool keep compiling and behaving as today, except that an assigned spotlight now actually responds.

A test should pin down four things. First, a TeachingController with objSpotLight assigned to an inactive object, and no active "SpotLight" in the scene, still has that object after Start and that object is inactive. Second, SetLightActive(true) then activates it. Third, with the field empty and an active object named "SpotLight" present, Start picks that one up and hides it. Fourth, SetLightPosition on a spotlight object without a Light component moves its localPosition to the given vector.

@@ -1,7 +1,7 @@
 /*
  * Runs a scripted tutorial made of a spotlight, a pointing-finger sprite, a looping drag hint and
- * numbered TeachDialog messages. Start hides the hints and replaces the spotlight reference with a
- * scene lookup by name. Update glides the spotlight towards doorPos while moveSpot is set and
+ * numbered TeachDialog messages. Start hides the hints and the spotlight, looking the spotlight up
+ * by name only when no reference was assigned. Update glides the spotlight towards doorPos while moveSpot is set and
  * loops the drag finger while isDrag is set. It also shows message 13 once, the first time
  * doorclosed is inactive. Each teachClick method runs only on its first call, guarded by its own
  * flag, and shows a message while moving or turning the click finger.
@@ -14,6 +14,9 @@
     [SerializeField]
     private GameObject FingerClick;
    
+    /// <summary>
+    /// Spotlight object. When left empty, Start falls back to an active scene object named SpotLight.
+    /// </summary>
     [SerializeField]
     private GameObject objSpotLight;
     [SerializeField]
@@ -62,9 +65,13 @@
         maskUI.SetActive(true);
         finger.transform.localPosition = fingerDragBeginPos;
         finger.SetActive(false);
-        // Overwrites the serialized reference. GameObject.Find only sees active objects, so a null
-        // result leaves every spotlight method doing nothing through its null check.
-        objSpotLight = GameObject.Find("SpotLight");
+        // Keep the serialized reference when one is assigned. GameObject.Find only sees active
+        // objects, so it is used only as a fallback; a null result there leaves every spotlight
+        // method doing nothing through its null check.
+        if (!objSpotLight)
+        {
+            objSpotLight = GameObject.Find("SpotLight");
+        }
         if (objSpotLight)
         {
             // Stays hidden until SetLightActive(true) is called.
@@ -130,9 +137,9 @@
     {
         // This moves the same transform Update glides, so while moveSpot is true the next Update
         // overrides this position.
-        if (spotlight)
-        {
-            spotlight.transform.localPosition = pos;
+        if (objSpotLight)
+        {
+            objSpotLight.transform.localPosition = pos;
         }
     }
 
